An objective's magnification is only available as display text such as "10x" or as an enum code whose underlying integer is not promised to be the magnification. Code that wants to scale, compare or look up by the real figure has to strip the "x" off a label or trust a cast. Please let callers get the nominal magnification as a plain number from the code, the magnification object and the objective, and find the supported magnification for a given number, with null when there is none. Display texts and the JSON we write must stay as they are.

The magnification of an objective exists here in two forms. One is the text from Description, which maps x04 to "4x", x10 to "10x" and x20 to "20x". The other is the enum code, and the comment on ToValue warns that it gives the underlying int, not the magnification, unless the enum values happen to be defined to match. Neither is a number a caller can safely calculate with.

The cause is that the figure is embedded in string literals. The switch in Description knows that x10 means ten, but it only says so with a suffix attached. Anyone who needs the ten must parse the label or cast the code, and the cast is the worse option, because it compiles and looks right whatever the enum values are. On Objective there is a further trap: MagnificationFactor is a float that sounds like the answer, yet its own comment says it is not to be confused with magnification.

I want the number to be the primary fact and the label to follow from it. The existing switch therefore becomes ToNominalValue and returns 4, 10 and 20, while Description appends "x" to that result. The obvious alternative is to leave Description alone and write a second switch beside it, but then two tables state the same thing and a new magnification could be labelled one way and valued another. Changing ToValue to return the magnification is also out: its comment states a contract, and callers probably use it where the enum's integer is really wanted. I only extend that comment so it points to the right method.

Taking x10 as an example, Description gives "10x" today and nothing gives 10. Afterwards ToNominalValue gives 10 and Description still gives "10x", since joining the integer and the suffix produces the same three characters. For x04 the value is 4 and the label stays "4x", with no leading zero creeping in from the enum name. A code outside the three cases reaches the same default branch as before, now by way of ToNominalValue, so Description does not start inventing labels for unknown codes.

The wrapper gets NominalValue next to Description, and Objective gets NominalMagnification next to MagnificationFactor, with a comment that separates the two. The Objective property simply reads through Magnification, so an objective that somehow has no magnification fails on that access. I accept that, because returning zero would be a quiet wrong answer in any scaling calculation.

Both new properties are public getters, and the JSON library writes those out by default. These objects probably do pass through JSON, so each property carries JsonIgnore. The values are derived from the code anyway, and storing them would add a second copy that could disagree with it. That keeps the written shape as it is now.

For the opposite direction, FromNominalValue searches All for the magnification whose NominalValue equals the number. Given 10 it finds the 10x magnification; given 40 it returns null. I prefer null to an exception because a number arriving from outside may well name a magnification that is not supported, and the caller is the one who knows whether that matters. Going through All avoids another table that would need updating. The rest of the program is undisturbed: the manufacturing configuration control turns All into an array, and other code reads TypeCode for its lookups, and I alter neither of those members.

A test should pin the three pairs of code and number, and check that the three labels are exactly "4x", "10x" and "20x". It should also take every entry of All through NominalValue and back through FromNominalValue and expect an equal magnification, which would catch two codes sharing a number. An unsupported number such as 40 should give null. Finally, serialising an objective and a magnification should show neither NominalMagnification nor NominalValue in the output, since a dropped attribute would otherwise go unnoticed.

@@ -91,6 +91,13 @@
         /// From database.
         /// </summary>
         public float MagnificationFactor { get; private set; }
+        /// <summary>
+        /// Nominal magnification of this objective as a plain number, such as 10 for a 10x objective.
+        /// Not the same as MagnificationFactor. Derived from Magnification, so it is kept out of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int NominalMagnification { get => this.Magnification.NominalValue; }
         #endregion
 
         #region ***** Methods *****
@@ -141,14 +148,23 @@
     {
         public static string Description(this ObjectiveMagnificationCode code)
         {
+            return code.ToNominalValue() + "x";
+        }
+
+        /// <summary>
+        /// Returns the nominal magnification as a plain number, such as 10 for 10x. Description is
+        /// built from this value.
+        /// </summary>
+        public static int ToNominalValue(this ObjectiveMagnificationCode code)
+        {
             switch (code)
             {
                 case ObjectiveMagnificationCode.x04:
-                    return "4x";
+                    return 4;
                 case ObjectiveMagnificationCode.x10:
-                    return "10x";
+                    return 10;
                 case ObjectiveMagnificationCode.x20:
-                    return "20x";
+                    return 20;
                 default:
                     // Only the three listed magnifications are supported. Adding an enum value
                     // requires a case here and in ToObjectiveMagnification.
@@ -188,7 +204,7 @@
 
         /// <summary>
         /// Returns the enum's underlying int, not the magnification, unless the enum values were
-        /// defined to match.
+        /// defined to match. Use ToNominalValue for the magnification itself.
         /// </summary>
         public static int ToValue(this ObjectiveMagnificationCode val)
         {
@@ -222,6 +238,21 @@
 
         public ObjectiveMagnificationCode TypeCode { get; private set; }
         public string Description { get => this.TypeCode.Description(); }
+        /// <summary>
+        /// Nominal magnification as a plain number, such as 10 for 10x. Derived from TypeCode, so
+        /// it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int NominalValue { get => this.TypeCode.ToNominalValue(); }
+
+        /// <summary>
+        /// Finds the magnification with the given nominal value, such as 10 for 10x. Returns null
+        /// if no supported magnification has that value.
+        /// </summary>
+        public static ObjectiveMagnification FromNominalValue(int nominalValue)
+        {
+            return All.FirstOrDefault(m => m.NominalValue == nominalValue);
+        }
 
         public override bool Equals(object obj)
         {
